SOM.entrena picks its distance metric by name, but this class offers no way to turn a name into a metric. Every caller has to branch over the metrics by hand, and a misspelled name fails somewhere far from its cause. The class should resolve a metric name to a callable distance function. Matching should ignore case. It should also fix the order for Minkowski and reject an order below 1. An unknown name should fail at once with a message that lists the accepted names. The existing static methods must keep their signatures and results.

Today the class is a flat set of static methods: Canberra, Euclideana, Manhattan, Minkowski, Pearson and SeparacionAngular. The class summary says SOM.entrena chooses among them by name, but nothing here maps a name to a method. What I know of SOM is that its winner search is written out once per metric. Each copy has the same pair of calls, one seeding the minimum from neurons[0,0] and one inside the loop, differing only in which member of Distancia it names and, for Minkowski, the order 1 it passes. Any new metric means another copy there. Any name the caller does not expect falls through whatever branching it uses, with nothing to say why.

What I want is one entry point that takes the name and gives back a Func<double[], double[], double>. That delegate can drive a single winner search. The five two-argument metrics fit that delegate type directly, so a dictionary from name to method group covers them. I build it with StringComparer.OrdinalIgnoreCase so that "manhattan" and "Manhattan" both resolve. The keys are the method names exactly as they stand: "Canberra", "Euclideana", "Manhattan", "Pearson" and "SeparacionAngular". This gives the caller no second spelling to learn. I add no aliases such as a differently spelled Euclidean, because an alias is one more thing the callers and the lookup would have to agree on.

Minkowski is the awkward one because it takes a third argument, the order p. I considered putting a few fixed orders into the dictionary under invented names. That would fix the choice of p in this class, while SOM already passes its own order (1) and the tests use 3. Instead the lookup takes an optional p, and for "Minkowski" it returns a closure (a, b) => Minkowski(a, b, p). The order is fixed at lookup time, and the search loop still sees a plain two-argument function. The default p is 2, the usual Euclidean order. It is ignored for every other name. I will say that in the doc comment so nobody expects it to change Canberra.

An order below 1 should be refused here and not in Minkowski itself. With p = 0 the present Minkowski raises the sum to the power 1.0 / 0, which is infinity, so it returns a meaningless value. A negative p inverts each term instead of growing it. Putting the check in Minkowski would change what direct callers get today, and nothing asks for that. The lookup is new, so it can throw ArgumentOutOfRangeException naming p without affecting anyone. A null name gets ArgumentNullException. A name that is neither Minkowski nor a dictionary key gets an ArgumentException. Its message lists every accepted name, so a typo in a settings value is obvious at the point of lookup.

To produce that list, and to let a user interface offer the choices, I expose the accepted names as an enumerable. It yields the dictionary keys and then "Minkowski". The dictionary's enumeration order is insertion order in practice but not a documented guarantee. Nothing should depend on the order, and the message only needs completeness.

The remaining changes are small. The lookup needs System.Collections.Generic for Dictionary and IEnumerable, so that import goes next to System. The class summary gains a sentence that the names can now be resolved here. Minkowski gets a short summary of its own, because the lookup's comment refers to the order it receives. I place the dictionary at the top of the class. The lookup and the name list go after SeparacionAngular, so the existing metrics keep their order and bodies. The static initializer only converts method groups to delegates, so initialization order among static members is not a concern.

Two examples show the effect. With a = {0, 0} and b = {3, 4}, calling Manhattan directly gives 7 today and after the change. Resolving "manhattan" and applying the result to the same vectors also gives 7, where today there is no such path at all. Resolving "Minkowski" with p = 3 and applying it gives (27 + 64)^(1/3), about 4.498, which matches the direct Minkowski(a, b, 3). Resolving "Minkowski" with p = 0 throws instead of returning a number. Resolving "Chebyshev" throws an ArgumentException whose message names the six accepted metrics.

Every existing call keeps compiling and returning what it does. No existing signature changes, and no metric body is touched. That includes Pearson's and SeparacionAngular's handling of constant or zero vectors, which is a separate question from naming. SOM can adopt the lookup later and collapse its per-metric copies of the winner search. That is probably worthwhile but belongs to that class.

A test should pin down five things. Each name resolves to a function that agrees with the direct method on the existing test vectors. Lookup ignores case. The Minkowski closure honours the order it was given. An order of 0 and an unknown name both throw. The name list contains exactly the six metrics.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 using MineriaDatos.DistanciaMultidimensional;
 
 namespace SOM.NET.somBelvonia
 {
     /// <summary>
     /// The metrics that SOM.entrena chooses by name; each returns how far b is from a.
+    /// Obten resolves such a name to the metric itself.
     /// </summary>
     public static class Distancia
     {
+        private static readonly Dictionary<string, Func<double[], double[], double>> metricas =
+            new Dictionary<string, Func<double[], double[], double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Canberra", Canberra },
+                { "Euclideana", Euclideana },
+                { "Manhattan", Manhattan },
+                { "Pearson", Pearson },
+                { "SeparacionAngular", SeparacionAngular }
+            };
+
         /// <summary>
         /// Sum of |a-b| / (|a|+|b|); a pair of zeros adds nothing.
         /// </summary>
@@ -35,6 +47,9 @@
             return Minkowski(a, b, 1);
         }
 
+        /// <summary>
+        /// The order-p Minkowski distance; Obten fixes p when resolving "Minkowski".
+        /// </summary>
         public static double Minkowski(double[] a, double[] b, int p)
         {
             double suma = 0;
@@ -80,5 +95,46 @@
             }
             return Math.Acos(Math.Max(-1, Math.Min(1, producto / Math.Sqrt(normaA * normaB))));
         }
+
+        /// <summary>
+        /// The names that Obten accepts.
+        /// </summary>
+        public static IEnumerable<string> Nombres
+        {
+            get
+            {
+                foreach (string nombre in metricas.Keys)
+                {
+                    yield return nombre;
+                }
+                yield return "Minkowski";
+            }
+        }
+
+        /// <summary>
+        /// The metric called nombre, case ignored. For "Minkowski" the order p (at least 1)
+        /// is fixed into the returned function; for every other metric p is ignored.
+        /// </summary>
+        public static Func<double[], double[], double> Obten(string nombre, int p = 2)
+        {
+            if (nombre == null)
+            {
+                throw new ArgumentNullException(nameof(nombre));
+            }
+            if (string.Equals(nombre, "Minkowski", StringComparison.OrdinalIgnoreCase))
+            {
+                if (p < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(p), p, "The Minkowski order must be at least 1.");
+                }
+                return (a, b) => Minkowski(a, b, p);
+            }
+            Func<double[], double[], double> metrica;
+            if (!metricas.TryGetValue(nombre, out metrica))
+            {
+                throw new ArgumentException("Unknown metric '" + nombre + "'; expected one of: " + string.Join(", ", Nombres) + ".", nameof(nombre));
+            }
+            return metrica;
+        }
     }
 }
